The time that pool creation may spend in each frame is fixed at 0.02 seconds inside the coroutine. It cannot be tuned per project, platform or scene. A loading screen that could take a longer hitch has no way to finish the pools in fewer frames. Nothing can be switched off when all pools are wanted at once. The allowance should be an inspector setting with the current value as its default, and a value of zero or less should create every pool without yielding.

Today CreatePoolsInitial sets a local maxChunkTime to the literal 0.02f. After each CreatePool call it compares the unscaled real time since loopStart against that value with a strict greater-than test, and yields a frame once the value is exceeded. Because the number is a local literal, every run and every scene uses the same 20 ms allowance. The only way to change it is to change the method. There is also no way to ask for no spreading at all. The comment notes that lowering the value toward zero makes nearly every call end its frame, which is the opposite.

I want a public float on the class, poolChunkTime, defaulting to 0.02f. MonoBehaviour serialization exposes it in the inspector, and existing scene instances should pick up the initializer value, so behaviour with no edits stays the same. The coroutine copies the field into maxChunkTime once, when it first runs. The many identical checks therefore stay untouched, and changing the field during a run does not move the goalposts halfway through. For the off switch I considered a separate bool. But the allowance only makes sense when it is positive, so I fold the switch into the same number. Any value that fails `maxChunkTime > 0f` is replaced by float.MaxValue. That covers zero, negatives and NaN, because NaN fails every comparison. No finite elapsed time exceeds float.MaxValue, so no check ever fires, and I leave all the check blocks alone.

Two examples, assuming each call costs 8 ms. With the default, elapsed reads 8, 16 and then 24 ms. 24 ms is above 0.02 s, so the coroutine yields after the third call in that frame, exactly as it does today. With poolChunkTime set to 0.05, 24 ms is not above 0.05 s. The yield comes after the seventh call, at 56 ms. With poolChunkTime at 0, the present lines cannot express this at all. Under the new lines the whole run, including setting creatingPools to true and back to false, completes inside the step that starts the coroutine.

The header comment and the comment above maxChunkTime both state the 0.02 figure as fixed, so I rewrite them to describe the setting and its off case. The "exactly 0.02 does not yield" remark becomes "exactly equal to the allowance". The later comments quote 20 ms and 0.02 s in worked examples. Rather than touch each of them, I note once that those timings assume the default. The coroutine is still started with StartCoroutine(CreatePoolsInitial()), so that call keeps working. Other code looks up SpawnerMain fields by name through reflection, probably keyed by prefab field names, so an extra public float should not collide. That still has to be checked against the keys in use.

A test should pin down four things. The default value is 0.02. A run with poolChunkTime at 0 or below finishes on the first MoveNext, with creatingPools false afterwards. A run with a large positive value also finishes on the first MoveNext. With a tiny positive value, MoveNext returns true after the first CreatePool call.

@@ -2,15 +2,25 @@
  * Spreads a long, fixed run of CreatePool calls over several frames, so the work for the listed
  * prefabs does not all land in one frame. One coroutine calls CreatePool on each prefab field in
  * turn, each with its own count. After every call it checks how much unscaled real time has passed
- * against a 0.02-second allowance. Once the allowance is exceeded, it yields to the next frame and
- * starts a fresh allowance. The field creatingPools is raised when the run starts and lowered only
- * after the final call and its check, so it covers the whole multi-frame span.
+ * against a per-frame allowance taken from poolChunkTime, 0.02 seconds by default. Once the
+ * allowance is exceeded, it yields to the next frame and starts a fresh allowance. A poolChunkTime
+ * of zero or less turns the spreading off, so every call runs without yielding. The field
+ * creatingPools is raised when the run starts and lowered only after the final call and its check,
+ * so it covers the whole multi-frame span.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class SpawnerMain : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of unscaled real time that CreatePoolsInitial may spend on CreatePool calls in one
+	/// frame before it yields. It is read once when the coroutine first runs, so changing it during
+	/// a run has no effect until the next run. Zero, a negative value or NaN disables the
+	/// spreading: all calls then run in the step that starts the coroutine.
+	/// </summary>
+	public float poolChunkTime = 0.02f;
+
 	/// <summary>
 	/// The yields only spread the work if this is driven as a coroutine, for example through
 	/// StartCoroutine. Calling it just creates an iterator, and none of the body runs, not even the
@@ -21,11 +31,19 @@
 	/// </summary>
 	private IEnumerator CreatePoolsInitial()
 	{
-		// The allowance per frame is 0.02 s, or 20 ms. Time adds up across calls within one frame.
-		// The test is strictly greater than, so an elapsed time of exactly 0.02 does not yield.
-		// Raising this value packs more calls into each frame and finishes in fewer frames.
-		// Lowering it toward zero makes nearly every call end its frame.
-		float maxChunkTime = 0.02f;
+		// The allowance per frame comes from poolChunkTime, 0.02 s or 20 ms by default; the timings
+		// in the comments below assume that default. Time adds up across calls within one frame.
+		// The test is strictly greater than, so an elapsed time exactly equal to the allowance does
+		// not yield. Raising the value packs more calls into each frame and finishes in fewer
+		// frames. Very small positive values make nearly every call end its frame.
+		// A value of zero or less (or NaN, which fails the test below) switches the spreading off.
+		// The allowance then becomes float.MaxValue, which no elapsed time can exceed, so no check
+		// yields and the whole run completes in the first step, like enumerating by hand.
+		float maxChunkTime = poolChunkTime;
+		if(!(maxChunkTime > 0f))
+		{
+			maxChunkTime = float.MaxValue;
+		}
 		// Time.time holds one value for the whole frame, so it could not measure time spent inside
 		// this frame. realtimeSinceStartup reads the clock on each access and ignores
 		// Time.timeScale, so the allowance still works while the time scale is zero. The mark is
